The update trigger for RXO_RozXObr walks through the changed rows one at a time. For every row it reads the stored values, tests the head-office rule and issues a separate UPDATE, so a reorder touching many links costs several statements per link. A forbidden change may also be noticed only after earlier rows have been written. Please have the trigger handle the whole statement at once and decide the head-office rule before anything is written. Rejections, their message, the exemption for the service applications, their single-row key changes and the final spTZM_ZapiszZmiane call must stay as they are.

The trigger takes over the caller's UPDATE and carries it out itself through a cursor called Zmienione over INSERTED. Each pass fetches four values into variables, and for ordinary applications it reads the same row from RXO_RozXObr into four more variables, compares the two sets, tests the head-office condition and finally writes the one row. Nothing in a pass needs the outcome of an earlier pass except the flag @runCzyBylaZmianaIstotnychPol, and that flag only ever goes from 0 to 1. So the loop computes something that is really a property of the whole statement.

The cost grows with the number of rows. For an ordinary caller that changes n links, the body runs n lookups and n updates, plus the fetches. RXO_Kolejnosc looks like an ordering column, so renumbering a group of links in a single statement is a natural thing to do with this table, and that is exactly the case in which the loop does the most work.

The second weakness is the order of events. The head-office test sits inside the loop, ahead of that pass's write but after the writes of all earlier passes. If the first fetched row is unchanged and the second one is changed, the first is written before the second is refused. The ROLLBACK TRAN cleans that up, so the data ends up right, but the trigger has done work and taken locks for a statement it could have refused at the start.

INSERTED and DELETED already hold both sides of the comparison, so I can ask one question: is there any row in INSERTED that differs from the row in DELETED with the same RXO_ID? If there is, the flag becomes 1. The head-office condition then runs once, with the same terms and the same message text. I place both directly after the read of TAM_TabeleMetadane, because that is where the last settings the condition needs are filled in, and that block already applies only to applications outside the three service names. The second test of @AppName, which the loop needs, then has no purpose.

Pairing by RXO_ID is sound in that block because ordinary callers may not update the key at all; the comment above the SQL says that IF UPDATE rejects it even when the value is the same. That also explains why the comparison of @RXO_ID with @RXO_ID_old can go. The old row is looked up by that very id, so when the row is found the two are equal, and a join on the key says the same thing.

I keep the comparison terms as they are rather than tidying them. RXO_OBRID and RXO_ROZID are compared with a plain <>, while RXO_Kolejnosc has explicit branches for a change to or from NULL. An EXCEPT between the two sets would be shorter, but it would start treating a stored NULL in one of the link columns as a change, which the present <> does not do. That would be a different rule, probably for very few rows, and nobody asks for it here. The comment above the SQL speaks of NULL changes in general, so I narrow it to RXO_Kolejnosc, where it is true.

The write becomes one UPDATE of RXO_RozXObr joined to INSERTED, with the ROWLOCK hint kept on the target table. The delicate part is how a row is found. Today the WHERE clause uses the key from DELETED when DELETED holds exactly one row, and the row's own new key otherwise. That is what lets a service application change the key of a single row, since those applications skip the validation. I carry the same CASE into the join condition, so the row is still found under its former key while RXO_ID receives the new one.

Take a permitted change first. Rows 1, 2 and 3 have RXO_Kolejnosc 10, 20 and 30, and an ordinary caller adds 5 to each. The present lines run three lookups and three updates and leave 15, 25 and 35. The new lines run one existence test, which finds a difference and sets the flag to 1, then one check that passes, then one update that matches keys 1, 2 and 3 and leaves the same 15, 25 and 35.

Now let the same caller set RXO_Kolejnosc to 10 on all three rows from a station where @runCzyCentrala is 0, the two-way and non-deletable flags are 0, @runCzyWysylacDane is 1 and the last activity is today. If the cursor delivers row 1 first, its value is still 10, the flag stays 0 and the row is written. Row 2 goes from 20 to 10, the flag turns 1, the error is raised and everything is rolled back. With the new lines the test sees rows 2 and 3 differ, and the same error is raised before any row is written.

For a key change, suppose a service application moves the link with key 7 to key 12. DELETED holds one row with 7 and INSERTED one row with 12. The present WHERE resolves to 7 and the row becomes 12, and the new join condition resolves to 7 as well. If a service application changes several keys in one statement, rows are matched by the new key both before and after, so that existing limitation neither improves nor gets worse. Should INSERTED then carry the same key twice, which of the two wins is not defined in either form, since the cursor has no ORDER BY.

An UPDATE that matches no rows also behaves the same. The cursor fetches nothing and falls through to spTZM_ZapiszZmiane. In the new form the existence test is false, the join yields nothing, and the procedure still runs. I leave that call exactly where it is, at the end and once per statement.

I do consider keeping the cursor and only moving the check ahead of it. That would fix the late refusal, but it would leave one write per row and all the variable plumbing, so most of the cost would remain. Splitting the write into two branches, one for a single row and one for many, is another possibility. It would repeat the column list twice, and a column added to only one of them would be an easy mistake, so one statement with the CASE is the safer shape.

Two side effects deserve a thought. A single large statement can escalate its locks to the table where many one-row statements would not, ROWLOCK notwithstanding, though all of them already hold their locks until the same transaction ends. And if the table has an AFTER UPDATE trigger, it fires once for the whole set instead of once per row; whether there is one still has to be checked. On the other hand, if there happens to be a unique index involving the order, swapping two values in one statement no longer trips over a halfway state.

A test should run against a real database, because the interesting behaviour is all in the SQL text. It should pin down a multi-row update from a permitted station with every row's values checked, a refused one where the unchanged row comes first and nothing is altered, a change of RXO_Kolejnosc from NULL to a number that counts as a change, an update that sets identical values and passes outside head office, and a single-row key change under a service application name. The comments that speak of the cursor and the loop also have to describe the new flow, or they would mislead the next reader.

@@ -3,7 +3,7 @@
 {
     /// <summary>
     /// Builds the INSTEAD OF UPDATE trigger for RXO_RozXObr. The caller's UPDATE is replaced by one
-    /// UPDATE per row from INSERTED, done in a cursor. The trigger also checks for key changes,
+    /// set-based UPDATE joined to INSERTED. The trigger also checks for key changes,
     /// NULL links and missing links, and enforces the head-office rule.
     /// </summary>
     public class AutoTrigger_RXO_RozXObr_Update
@@ -15,16 +15,18 @@
             dBStoredObject._Name = "AutoTrigger_RXO_RozXObr_Update";
             dBStoredObject._Typ = DBStoredObjectTypes.TR;
             
-            // @runCzyBylaZmianaIstotnychPol starts at 0. It becomes 1 as soon as one cursor row
-            // differs from the stored row and is never reset, so any later rows are also checked
-            // against the head-office rule. A change to or from NULL also counts as a change.
-            // Updating RXO_ID, even to the same value, is rejected by IF UPDATE. Row lookups by ID
-            // and the final UPDATE depend on the key staying fixed. The validation blocks and the
+            // @runCzyBylaZmianaIstotnychPol starts at 0. It becomes 1 when at least one row of
+            // INSERTED differs from the row of DELETED with the same RXO_ID, so the head-office
+            // rule is decided once for the whole statement, before anything is written. A change
+            // of RXO_Kolejnosc to or from NULL also counts as a change. Updating RXO_ID, even to
+            // the same value, is rejected by IF UPDATE, so INSERTED and DELETED can be paired by
+            // key in that check. The validation blocks and the
             // metadata lookup run only for application names other than S4HSerwis, S4HSerwisApp
             // and SQLRemoting. Those three callers therefore skip validation and the head-office
-            // check, and their values are written as given. Because the trigger is INSTEAD OF,
-            // reading RXO_RozXObr inside the loop returns the values before the change. Every
-            // successful pass ends with spTZM_ZapiszZmiane.
+            // check, and their values are written as given. They may also change the key of a
+            // single row, which is why the final UPDATE finds the row by the key from DELETED
+            // when DELETED holds exactly one row. Otherwise rows are matched by the key from
+            // INSERTED. Every successful run ends with spTZM_ZapiszZmiane.
             dBStoredObject._Text = @"
 CREATE TRIGGER AutoTrigger_RXO_RozXObr_Update
 ON RXO_RozXObr
@@ -117,77 +119,33 @@
     FROM dbo.TAM_TabeleMetadane with (NOLOCK)
     WHERE TAM_TabelaNazwa = 'RXO_RozXObr' 
 
+    IF EXISTS (SELECT i.RXO_ID FROM INSERTED i JOIN DELETED d ON d.RXO_ID = i.RXO_ID
+        WHERE i.RXO_OBRID <> d.RXO_OBRID
+            OR i.RXO_ROZID <> d.RXO_ROZID
+            OR i.RXO_Kolejnosc <> d.RXO_Kolejnosc
+            OR (i.RXO_Kolejnosc IS NULL AND d.RXO_Kolejnosc IS NOT NULL)
+            OR (i.RXO_Kolejnosc IS NOT NULL AND d.RXO_Kolejnosc IS NULL))
+    BEGIN
+        SET @runCzyBylaZmianaIstotnychPol = 1
+    END
+
+    IF @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
+    BEGIN
+        SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
 END 
 
-DECLARE 
-    @RXO_ID int, 
-    @RXO_OBRID int, 
-    @RXO_ROZID int, 
-    @RXO_Kolejnosc int 
-
-DECLARE 
-    @RXO_ID_old int, 
-    @RXO_OBRID_old int, 
-    @RXO_ROZID_old int, 
-    @RXO_Kolejnosc_old int 
-
-DECLARE Zmienione CURSOR LOCAL FAST_FORWARD FOR SELECT 
-    RXO_ID, 
-    RXO_OBRID, 
-    RXO_ROZID, 
-    RXO_Kolejnosc FROM INSERTED 
-OPEN Zmienione
-
-WHILE 1=1
-BEGIN
-    FETCH NEXT FROM Zmienione INTO 
-       @RXO_ID, 
-       @RXO_OBRID, 
-       @RXO_ROZID, 
-       @RXO_Kolejnosc 
-    IF @@FETCH_STATUS <> 0
-        BREAK
-
-    IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting')
-    BEGIN
-
-        SELECT
-            @RXO_ID_old = RXO_ID , 
-            @RXO_OBRID_old = RXO_OBRID , 
-            @RXO_ROZID_old = RXO_ROZID , 
-            @RXO_Kolejnosc_old = RXO_Kolejnosc  
-        FROM RXO_RozXObr
-        WHERE RXO_ID = @RXO_ID
-
-        if (
-            @RXO_ID <> @RXO_ID_old or 
-            @RXO_OBRID <> @RXO_OBRID_old or 
-            @RXO_ROZID <> @RXO_ROZID_old or 
-            (@RXO_Kolejnosc <> @RXO_Kolejnosc_old or (@RXO_Kolejnosc is null and @RXO_Kolejnosc_old is not null) or (@RXO_Kolejnosc is not null and @RXO_Kolejnosc_old is null)) 
-        )
-        BEGIN 
-            set @runCzyBylaZmianaIstotnychPol = 1 
-        END 
-
-        if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
-        BEGIN 
-            SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-            RAISERROR(@Komunikat, 16, 1)
-            ROLLBACK TRAN
-            RETURN
-        END 
-    END
-    UPDATE RXO_RozXObr with (ROWLOCK) SET 
-       RXO_ID = @RXO_ID, 
-       RXO_OBRID = @RXO_OBRID, 
-       RXO_ROZID = @RXO_ROZID, 
-       RXO_Kolejnosc = @RXO_Kolejnosc 
-    WHERE RXO_ID = CASE WHEN (SELECT COUNT(*) FROM DELETED) = 1 THEN (SELECT RXO_ID FROM DELETED) ELSE @RXO_ID END
-
-END
-
-CLOSE Zmienione
-DEALLOCATE Zmienione
+UPDATE rxo SET 
+    RXO_ID = i.RXO_ID, 
+    RXO_OBRID = i.RXO_OBRID, 
+    RXO_ROZID = i.RXO_ROZID, 
+    RXO_Kolejnosc = i.RXO_Kolejnosc 
+FROM RXO_RozXObr rxo with (ROWLOCK)
+    JOIN INSERTED i ON rxo.RXO_ID = CASE WHEN (SELECT COUNT(*) FROM DELETED) = 1 THEN (SELECT RXO_ID FROM DELETED) ELSE i.RXO_ID END
 
 exec dbo.spTZM_ZapiszZmiane 'RXO_RozXObr'
 
